The pair-array converter only recognises a type declared exactly as IDictionary<string, object>. When registered with a serializer, a Dictionary<string, object> (or any other implementation) is still written as a plain JSON object. Every string-keyed object dictionary should get the pair-array format.

Today `CanConvert` compares `objectType` to `typeof(IDictionary<string, object>)` for equality. The comment even admits that concrete dictionaries are not matched. When the converter sits in a serializer's converter list, Json.NET asks `CanConvert` with the runtime or declared contract type. A property declared as `Dictionary<string, object>` therefore skips the converter. A value `{"Title": 5}` comes out as `{"Title":5}` instead of `[[Translate("Title"),5]]`. `WriteJson` itself already casts `value as IDictionary<string, object>`, so it can handle any implementation. Only the type test is too narrow.

I want to switch the test to `typeof(IDictionary<string, object>).IsAssignableFrom(objectType)`. That still matches the interface type itself, so nothing matched today is lost. It also picks up every type implementing it. I considered listing concrete types, but that only repeats the same narrowness one level down. Where the converter is attached through the attribute on a property, Json.NET probably uses it without asking `CanConvert`, so that use behaves as before.

Widening the match has a side effect on reading. Json.NET consults `CanConvert` for deserialization too. Concrete `Dictionary<string, object>` members would then be routed into `ReadJson`, which throws `NotSupportedException`. Reading those members works today, so that would be a regression. I will override `CanRead` to return `false`, so the serializer uses its default handling whenever it reads. One difference callers could notice: reading a type declared exactly as `IDictionary<string, object>` through a registered converter no longer throws `NotSupportedException`. It now falls back to the default deserializer, which still cannot turn the pair-array format back into a dictionary.

For edge cases, `ExpandoObject` also implements `IDictionary<string, object>`, so under global registration it will now be written as pairs as well. That fits the intent of a string-keyed object dictionary. A `Dictionary<string, string>` is still not matched. Tests should cover three things:
- A `Dictionary<string, object>` serialized with the converter in the settings yields the nested two-element arrays.
- An empty one yields `[]`.
- Deserializing a class with a `Dictionary<string, object>` property under the same settings still succeeds.

@@ -15,12 +15,12 @@
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
-        /// <returns><c>true</c> if the type is a string-keyed dictionary; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the type is, or implements, a string-keyed dictionary of objects; otherwise, <c>false</c>.</returns>
         public override bool CanConvert(Type objectType)
         {
-            // Only a declared type of exactly IDictionary<string, object> is matched; concrete
-            // Dictionary types are not.
-            return objectType == typeof(IDictionary<string, object>);
+            // Matches IDictionary<string, object> itself and every type implementing it, such as
+            // Dictionary<string, object>, so the declared type does not decide the output format.
+            return typeof(IDictionary<string, object>).IsAssignableFrom(objectType);
         }
 
         /// <summary>
@@ -36,6 +36,15 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this converter can read JSON. The pair-array format is
+        /// write-only, so reading is left to the serializer's default handling.
+        /// </summary>
+        public override bool CanRead
+        {
+            get { return false; }
         }
 
         /// <summary>
